A player station's stat boosts are not tied to its life. Every time the same station is enabled it adds its health and damage bonus to the shared databases again, and nothing takes the bonus back when the station is destroyed, so losing a station costs the player nothing and toggling one inflates stats without limit. The station's loops also outlive it: tank spawning never stops, reinforcement waves keep coming, and the hold timer can still complete the capture-and-hold objective after the station has fallen. Each station should grant its bonus once, lose it on death, and stop driving events once dead.

Right now OnEnable writes straight into shared state. It adds 0.1 at index 100 and 0.07 at index 109 to SPDatabase.current.basicBuildingMod and basicDeployMod. It adds 0.07 at 109 to every weapon whose item flag is set, and both values to every flagged deploy and ability item. It also adds 0.1 to MobileBase.current.baseMod[100]. Nothing records that this happened. The comment above the block even says the boosts go in again on every enable. Stacking across different stations is clearly meant, since each station that comes online should make the player stronger. Stacking from the same station being enabled twice is not meant. DeathEvent never undoes any of it: it removes the station from Human.current.stations, clears a badge, handles the capture-and-hold objective, and calls base.DeathEvent, but the databases keep the bonus.

For the boosts, the cause is plain. There is no ownership record, so the code can neither skip a second application nor reverse the first. I am giving the station a boostsApplied flag. OnEnable applies the boosts and shows the "Health+"/"Damage+" status and notices only when the flag is clear, and DeathEvent takes them back only when it is set. The amounts become two constants, healthBoost and damageBoost, so the adding and subtracting code cannot drift apart. The index pairing stays as it is: 100 gets the health amount, 109 the damage amount. Judging by the notices, 100 is probably health and 109 damage.

I could reverse the item values by walking SPDatabase.current.weapon, deploy and ability again and subtracting from every item whose flag is set. That is wrong whenever an item's flag changes while the station stands. An item that gets flagged mid-life would lose a bonus it never received, and one that gets unflagged would keep one forever. So apply records the items it actually touched in two lists: one for damage-only (weapons) and one for items that got both values (deploy and ability). Removal walks exactly those lists. If an item sits in both deploy and ability, it is boosted twice and recorded twice, so removal stays symmetric.

The apply and remove steps move into two private helpers next to the other private members. The one-time check lives at the call sites. DeathEvent already returns early when dead is set, so the flag check there mainly guards a station that dies without ever having been enabled. The helpers are private and new, so no other code depends on their names, and captureHold stays public as it is.

One detail to keep in mind: baseMod is assigned SPDatabase.current.basicBuildingMod itself, not a copy, and baseBool likewise. The station's own baseMod therefore rises and falls with the shared array. I keep those assignments where they are and unconditional, because the turret spawns later in OnEnable read baseBool on every enable and nothing about that should change.

The "Tension+" notice stays outside the guard. It goes with the defender power-up that follows base.OnEnable on every enable, and I am not changing that. On death the station now posts "All units health-" and "All units damage-" in red, right after the badge is cleared. The loop that flags every object in player.objectList for recompiling becomes a small helper. OnEnable keeps calling it on every enable as before, and DeathEvent also calls it after removing the boosts, presumably so the lowered values get picked up the same way the raised ones do.

Worked example, supposing basicBuildingMod[100] starts at 1. Today, enabling a station gives 1.1, disabling and re-enabling it gives 1.2, and destroying it leaves 1.2. With the change, the first enable gives 1.1, re-enabling leaves 1.1, and destruction returns it to 1. With two stations online it reads 1.2, and when one dies it drops to 1.1, which is the intended stacking. Index 109 and the item values follow the same pattern with 0.07.

Floats bring one small wrinkle. Adding and later subtracting 0.1f from a value that other stations changed in between can leave a residue on the order of the last bit of precision. That is harmless for multipliers like these, and far better than the whole bonus leaking.

The loops come next. PeriodicSpawn runs while(true), and its comment says as much. CaptureAndHoldWave runs while atkMe is set, and only HoldingOut clears atkMe, after its wait of 300 plus dangerLevel times 10 seconds. Nothing in the station stops either loop at death. Whether base.DeathEvent tears down the object, and with it the coroutines, still has to be checked. If it does not, a destroyed station keeps spawning tanks every 30 seconds and calling AI reinforcements around its position. I make PeriodicSpawn loop while not dead and CaptureAndHoldWave loop while atkMe is set and the station is not dead. I avoid clearing atkMe in DeathEvent instead, because the defend-relay timer text suggests the base class or the AI probably reads that flag for targeting, and I do not want to change its meaning.

HoldingOut is the worse case. With dangerLevel 3 it waits 330 seconds and then sets currentWinCondition[6] to true, updates the capture-and-hold objective and starts dialogue 22. If the station dies at 200 seconds and the coroutine survives, the player is told they held the relay they just lost. DeathEvent has already reset agitated and updated the objective for the loss. So after the wait, HoldingOut now exits immediately when dead is set. On a successful hold nothing changes: the station is alive at 330 seconds and the same five lines run.

The loops test dead at their next wake-up, not at the moment of death. The tank loop can therefore take up to 30 seconds to notice, and the wave loop up to one interal_w interval. Neither spawns anything after noticing, and the spawn call inside the tank loop's for body does not run once the while condition fails. I rely on dead probably being set by base.DeathEvent, since DeathEvent's own guard reads it.

The header comment describes OnEnable applying the boosts on every enable, and DeathEvent only deregistering the station. I rewrite it to say the boosts are applied once per life and taken back at death, and that death ends the loops and blocks the late objective completion. The comments on the OnEnable block, on HoldingOut and on PeriodicSpawn change for the same reason.

Callers are unaffected. The prefab setup still creates the component the same way, and the player code still sets captureHold to true before the station goes live. The capture-and-hold branch in OnEnable is untouched.

A test should pin down the following. Enabling twice leaves basicBuildingMod[100] one healthBoost above its start. Death restores every touched value, including MobileBase.current.baseMod[100]. An item whose flag flips mid-life keeps its value unchanged through removal. A station dying before the hold time ends leaves currentWinCondition[6] false. After death no further tanks or reinforcements are spawned once the loops next wake.

@@ -1,10 +1,11 @@
 /*
- * Makes a player station building that boosts global stats when enabled, repairs nearby allies,
- * and can drive capture-and-hold or assault waves. OnEnable applies the boosts and starts the
- * hold-out coroutines. Start begins the aura and registers the station in Human.current.stations,
- * and DeathEvent removes it from that list. The atkMe flag links HoldingOut to CaptureAndHoldWave:
- * the first clears it when the hold time ends, and the second stops spawning reinforcements on its
- * next check.
+ * Makes a player station building that boosts global stats while it stands, repairs nearby allies,
+ * and can drive capture-and-hold or assault waves. OnEnable applies the boosts once per life and
+ * starts the hold-out coroutines. Start begins the aura and registers the station in
+ * Human.current.stations, and DeathEvent removes it from that list and takes its boosts back.
+ * The atkMe flag links HoldingOut to CaptureAndHoldWave: the first clears it when the hold time
+ * ends, and the second stops spawning reinforcements on its next check. Death also ends
+ * CaptureAndHoldWave and PeriodicSpawn, and keeps HoldingOut from completing the objective.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,46 +17,34 @@
 	WorldObject[] c;
 	Timer defenseTimer;
 	bool reported;	
+	// The station's share of the global boosts. Index 100 is raised by healthBoost and index 109
+	// by damageBoost, matching the "health+" and "damage+" notices.
+	const float healthBoost=0.1f;
+	const float damageBoost=0.07f;
+	// Set while this station's boosts sit in the shared databases, so a re-enable does not add
+	// them a second time and death only takes back what was given.
+	bool boostsApplied;
+	// The items that received a boost, kept so the removal touches exactly those even if an
+	// item's flag changes while the station stands.
+	List<BaseItem> damageBoosted=new List<BaseItem>();
+	List<BaseItem> fullyBoosted=new List<BaseItem>();
 	protected override void OnEnable()
 	{
-		// These boosts add to the shared databases again on every enable, so each station that
-		// comes online stacks another +0.1 and +0.07.
+		// Each station adds its own share of +0.1 and +0.07 once per life: stations online
+		// together still stack, but enabling the same station again adds nothing more.
 		baseMod=SPDatabase.current.basicBuildingMod;
 		baseBool=SPDatabase.current.basicBuildingBool;
 		GameManager.current.badges[505]=false;
-		SPDatabase.current.basicBuildingMod[100]+=0.1f;
-		SPDatabase.current.basicBuildingMod[109]+=0.07f;
-		SPDatabase.current.basicDeployMod[100]+=0.1f;
-		SPDatabase.current.basicDeployMod[109]+=0.07f;
-		
-		foreach(BaseItem SP in SPDatabase.current.weapon)
-		{
-			if(SP.item)SP.itemValues[109]+=0.07f;
-		}
-		foreach(BaseItem SP2 in SPDatabase.current.deploy)
-		{
-			if(SP2.item)
-			{
-				SP2.itemValues[100]+=0.1f;
-				SP2.itemValues[109]+=0.07f;
-			}
-		}
-		foreach(BaseItem SP3 in SPDatabase.current.ability)
-		{
-			if(SP3.item)
-			{
-				SP3.itemValues[100]+=0.1f;
-				SP3.itemValues[109]+=0.07f;
-			}
-		}
-		
-		MobileBase.current.baseMod[100]+=0.1f;
-		List<string>m=new List<string>();
-		m.Add("Health+");
-		m.Add("Damage+");
-		MobileBase.current.FancyStatusUp(m);
-		ReferenceKeeper.current.notice.NoticeText("All units health+",Color.green);
-		ReferenceKeeper.current.notice.NoticeText("All units damage+",Color.green);
+		if(!boostsApplied)
+		{
+			ApplyStationBoosts();
+			List<string>m=new List<string>();
+			m.Add("Health+");
+			m.Add("Damage+");
+			MobileBase.current.FancyStatusUp(m);
+			ReferenceKeeper.current.notice.NoticeText("All units health+",Color.green);
+			ReferenceKeeper.current.notice.NoticeText("All units damage+",Color.green);
+		}
 		ReferenceKeeper.current.notice.NoticeText("Tension+",Color.red);
 		if(captureHold)
 		{
@@ -73,10 +62,7 @@
 		AI.current.DefenderPowerUp(dPModifier);
 		// Every object the player owns is flagged to recompile, presumably so the raised values
 		// are picked up.
-		for(int i=0;i<player.objectList.Count;i++)
-		{
-			player.objectList[i].shouldCompile=true;
-		}
+		RecompilePlayerObjects();
 		
 		// These two flags can each spawn one turret within 5 units of the station after a 5-second
 		// delay.
@@ -119,6 +105,14 @@
 		if(dead)return;
 		if(Human.current.stations.Contains(this))Human.current.stations.Remove(this);
 		GameManager.current.badges[507]=false;
+		// Take back exactly what this station added, and let the player's objects drop the values.
+		if(boostsApplied)
+		{
+			RemoveStationBoosts();
+			ReferenceKeeper.current.notice.NoticeText("All units health-",Color.red);
+			ReferenceKeeper.current.notice.NoticeText("All units damage-",Color.red);
+			RecompilePlayerObjects();
+		}
 		if(captureHold)
 		{
 			AI.current.agitated=false;			
@@ -138,8 +132,9 @@
 	IEnumerator HoldingOut()
 	{
 		// Once the hold time is over, the objective is completed and atkMe is cleared so
-		// CaptureAndHoldWave exits.
+		// CaptureAndHoldWave exits. A station that died during the wait completes nothing.
 		yield return new WaitForSeconds(300+SPDatabase.current.dangerLevel*10);
+		if(dead)yield break;
 		DialogueSystem.current.currentWinCondition[6]=true;
 		DialogueSystem.current.ObjectiveUpdate(WinCondition.Capture_and_hold);
 		DialogueSystem.current.StartDialoge(22);
@@ -149,7 +144,8 @@
 	IEnumerator CaptureAndHoldWave()
 	{
 		yield return interal_w;
-		while(atkMe)
+		// A dead station stops calling reinforcements even while the hold time is still running.
+		while(atkMe&&!dead)
 		{
 			// The x and z offsets each fall in [-activateRange, activateRange], so with a range of
 			// 20 reinforcements land in a 40 by 40 square centred on the station.
@@ -160,8 +156,8 @@
 	IEnumerator PeriodicSpawn()
 	{
 		// Every 30 seconds, spawnAmount tanks appear within 5 units and attack-move toward
-		// DefBase. The loop has no exit of its own.
-		while(true)
+		// DefBase, until the station dies.
+		while(!dead)
 		{
 			for(int i=0;i<spawnAmount;i++)
 			{
@@ -175,6 +171,75 @@
 		}
 	}
 	
+	void ApplyStationBoosts()
+	{
+		damageBoosted.Clear();
+		fullyBoosted.Clear();
+		SPDatabase.current.basicBuildingMod[100]+=healthBoost;
+		SPDatabase.current.basicBuildingMod[109]+=damageBoost;
+		SPDatabase.current.basicDeployMod[100]+=healthBoost;
+		SPDatabase.current.basicDeployMod[109]+=damageBoost;
+		
+		foreach(BaseItem SP in SPDatabase.current.weapon)
+		{
+			if(SP.item)
+			{
+				SP.itemValues[109]+=damageBoost;
+				damageBoosted.Add(SP);
+			}
+		}
+		foreach(BaseItem SP2 in SPDatabase.current.deploy)
+		{
+			if(SP2.item)
+			{
+				SP2.itemValues[100]+=healthBoost;
+				SP2.itemValues[109]+=damageBoost;
+				fullyBoosted.Add(SP2);
+			}
+		}
+		foreach(BaseItem SP3 in SPDatabase.current.ability)
+		{
+			if(SP3.item)
+			{
+				SP3.itemValues[100]+=healthBoost;
+				SP3.itemValues[109]+=damageBoost;
+				fullyBoosted.Add(SP3);
+			}
+		}
+		
+		MobileBase.current.baseMod[100]+=healthBoost;
+		boostsApplied=true;
+	}
+	void RemoveStationBoosts()
+	{
+		SPDatabase.current.basicBuildingMod[100]-=healthBoost;
+		SPDatabase.current.basicBuildingMod[109]-=damageBoost;
+		SPDatabase.current.basicDeployMod[100]-=healthBoost;
+		SPDatabase.current.basicDeployMod[109]-=damageBoost;
+		
+		foreach(BaseItem SP in damageBoosted)
+		{
+			SP.itemValues[109]-=damageBoost;
+		}
+		foreach(BaseItem SP2 in fullyBoosted)
+		{
+			SP2.itemValues[100]-=healthBoost;
+			SP2.itemValues[109]-=damageBoost;
+		}
+		
+		MobileBase.current.baseMod[100]-=healthBoost;
+		damageBoosted.Clear();
+		fullyBoosted.Clear();
+		boostsApplied=false;
+	}
+	void RecompilePlayerObjects()
+	{
+		for(int i=0;i<player.objectList.Count;i++)
+		{
+			player.objectList[i].shouldCompile=true;
+		}
+	}
+	
 	protected override void HPCheck()
 	{
 		base.HPCheck();
